The news list page is built in one very long method that creates the settings bar, quick filters, time-out notice, news grid and type popup in a single pass. The same snippets are copied over and over: each label-and-switch pair, every tap handler, the ContentView overlay and both fill-the-parent constraints, and every light/dark theme colour lookup. To find or change one section you have to read the whole method, and adding another notification kind means copying a dozen lines. Please restructure the layout code into self-contained sections with the shared pieces written once. The page must look and behave exactly as it does now.

Today InitializeComponent does everything in one method. It sets the title and toolbar items, creates the absolute layout and the vertical main stack, and then builds five sections inline: the notification settings grid, the quick-filter bar, the time-out label, the pull-to-refresh news grid and the type-selection popup. The sections are separated only by comments such as "// Quick filters bar". Each section finishes by adding itself to mainLayout or absoluteLayout. So every block reaches into locals declared at the top of the method, and no block can be read or moved on its own.

Inside that method, four patterns repeat almost word for word. Every tap handler is three lines: a new TapGestureRecognizer, a `Tapped +=` and a `GestureRecognizers.Add`. There are five of these, on filterImage, typeLabel, typeImage, timeOutLabel and popupTypeView. Every themed colour is a `SetAppThemeColor` call that builds a "Light…" key and a "Dark…" key by hand. The tertiary, primary and secondary pairs appear for the settings grid, quickFilters, filterPicker, typeLabel, the activity indicator and typeStackLayout, and the two notification labels repeat the secondary pair as well. The two notification rows are identical apart from caption, row index and binding path. The two children of the popup's RelativeLayout repeat the same width and height constraints.

I want InitializeComponent to keep only the skeleton. It sets newsListPage, the title and the toolbar items, creates absoluteLayout and mainLayout, and stacks the sections. It calls CreateSettingsBar, CreateQuickFilters, CreateTimeOutNotice and CreateNewsList in that order into mainLayout. It adds mainLayout to absoluteLayout with the same proportional rectangle, adds CreateTypePopup() after it, and sets Content. The existing summary on InitializeComponent says the popup is added after mainLayout so it draws over the page. That stays true, because the call order is the same.

Each builder assigns the same private field the inline code assigned before: quickFilters, timeOutLabel, pullToRefresh, popupTypeView, and inside the bodies filterPicker, newsListView, gridLayoutManager, typeStackLayout and typeListView. It then returns the root view of its section. The returned value goes to the same parent the old code added it to. The code-behind handlers that probably reach these fields (timeOutLabel's visibility, popupTypeView's IsVisible, the list views) find them set exactly as before. The constructor still just calls InitializeComponent, and the derived mobile page gets the same tree.

I also considered a middle ground: keep the single method and only replace the repeated snippets with helpers. That removes the duplication, but the method still owns every section and still threads mainLayout and absoluteLayout through all of them. Returning the section root from a builder is what makes each section self-contained. Most section bodies keep their current indentation, because a private method body sits at the same depth as InitializeComponent's body. Most of the code therefore stays as it is, and only the seams between sections change.

I also considered making the builders protected virtual so subclasses could swap a section. InitializeComponent runs from the base constructor, though. An override would run before the derived class's constructor body has run, and nothing asks for that extension point. The builders stay private.

The four helpers sit just above GetResourceColor. SetThemeColor takes a target, a property and a colour name such as "SecondaryColor", and calls SetAppThemeColor with GetResourceColor("Light" + name) and GetResourceColor("Dark" + name). It is an instance method, because GetResourceColor looks at the page's Resources first. It evaluates the light key before the dark key, just as the inline calls did, and a missing key still throws from the application dictionary in the same way. For example, SetThemeColor(settingsGrid, VisualElement.BackgroundColorProperty, "TertiaryColor") looks up "LightTertiaryColor" and then "DarkTertiaryColor". That is the same pair the current line passes.

AddTapHandler(View, EventHandler) creates the recognizer, subscribes the handler and adds it to the view. The existing handlers already subscribe to TapGestureRecognizer.Tapped, which is a plain EventHandler, so the method groups convert without change. The sender each handler receives is still the tapped view.

AddFillingParent adds a child to a RelativeLayout with width and height constraints taken from the parent, as both current calls do. The activity indicator and typeStackLayout are still added in that order, so the list still draws above the spinner.

AddNotificationRow(grid, row, text, bindingPath) reproduces one row. It creates a bold, centred Label with the secondary theme colour at column 0 of the given row. It then creates a Xamarin.Forms.Switch aligned End/Center, with IsToggled bound to bindingPath and Toggled wired to Switch_OnToggled, at column 1. The label is added before the switch, matching the current order. For example, AddNotificationRow(settingsGrid, 1, "EVF Notifications (Videos)", "Evf") puts "EVF Notifications (Videos)" at (0, 1) and a switch bound to "Evf" at (1, 1). The current evfLabel and evfSwitch lines produce exactly that. The ELTATIA row is the same call with row 0, "ELTATIA Notifications (Alerts)" and "Eltatia". The warning label keeps its hard-coded span over row 2, and the grid keeps its three Auto rows.

Construction order matters only loosely here. The old code created the popup after mainLayout was already in absoluteLayout. The new code creates each section, then adds it, which gives the same relative order. In both versions the bindings are set before any binding context exists. The property values inside each section (padding, margins, HeightRequest 200, ItemSize 200, the "#88000000" overlay, LoadMoreOption.Manual) are left as they are. I am not folding the separately assigned SfListView properties into the object initializer. Doing so would reorder ItemsSource binding and property assignment, and this restructuring should not carry that risk.

The header comment at the top of the file still describes the page correctly. I am adding one sentence saying that each section has its own method and that InitializeComponent only stacks them and lays the popup over them. Each new builder gets a short summary of its section. The summaries only name the bindings and handlers that appear in its body; they do not guess at what the handlers do.

To check the result, a UI or unit test that constructs a concrete page should walk Content and confirm the same shape. It expects an AbsoluteLayout with two children, mainLayout first and the hidden popup ContentView second. mainLayout should hold four children in order: the settings Grid, the quick-filter StackLayout, the time-out Label and the SfPullToRefresh. The settings grid should hold the two label/switch pairs at rows 0 and 1 with their bindings. The test should also confirm that each of the five tappable views carries exactly one TapGestureRecognizer, so no handler ends up subscribed twice or lost. Finally, it should confirm that popupTypeView's RelativeLayout has the indicator first and typeStackLayout second.

@@ -3,6 +3,8 @@
  * quick-filter bar with a picker and a type opener, a time-out notice, a pull-to-refresh grid list
  * bound to News, and a hidden type-selection popup. Controls bind by property name to the page's
  * binding context, and their events go to handlers defined elsewhere in the partial class.
+ * Each section is built by its own method; InitializeComponent only stacks the sections and
+ * lays the popup over them.
  */
 using System;
 using System.Diagnostics;
@@ -62,8 +64,24 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
             };
-
-            // Notification settings bar
+            mainLayout.Children.Add(CreateSettingsBar());
+            mainLayout.Children.Add(CreateQuickFilters());
+            mainLayout.Children.Add(CreateTimeOutNotice());
+            mainLayout.Children.Add(CreateNewsList());
+            absoluteLayout.Children.Add(mainLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+            absoluteLayout.Children.Add(CreateTypePopup(), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+            Content = absoluteLayout;
+        }
+
+        /// <summary>
+        /// Notification settings bar: one switch per notification kind, plus a warning shown when
+        /// IsWarningVisible is set. Visibility and enabled state of the whole bar follow
+        /// IsSettingsBarVisible and IsSettingsBarEnabled.
+        /// </summary>
+        private Grid CreateSettingsBar()
+        {
             var settingsGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -71,52 +89,15 @@
             };
             settingsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsSettingsBarVisible");
             settingsGrid.SetBinding(VisualElement.IsEnabledProperty, "IsSettingsBarEnabled");
-            settingsGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetResourceColor("LightTertiaryColor"), GetResourceColor("DarkTertiaryColor"));
+            SetThemeColor(settingsGrid, VisualElement.BackgroundColorProperty, "TertiaryColor");
             settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             settingsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             settingsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var eltatiaLabel = new Label
-            {
-                Text = "ELTATIA Notifications (Alerts)",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold
-            };
-            eltatiaLabel.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("LightSecondaryColor"), GetResourceColor("DarkSecondaryColor"));
-            settingsGrid.Children.Add(eltatiaLabel, 0, 0);
-
-            var eltatiaSwitch = new Xamarin.Forms.Switch
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            eltatiaSwitch.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, "Eltatia");
-            eltatiaSwitch.Toggled += Switch_OnToggled;
-            settingsGrid.Children.Add(eltatiaSwitch, 1, 0);
-
-            var evfLabel = new Label
-            {
-                Text = "EVF Notifications (Videos)",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold
-            };
-            evfLabel.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("LightSecondaryColor"), GetResourceColor("DarkSecondaryColor"));
-            settingsGrid.Children.Add(evfLabel, 0, 1);
-
-            var evfSwitch = new Xamarin.Forms.Switch
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            evfSwitch.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, "Evf");
-            evfSwitch.Toggled += Switch_OnToggled;
-            settingsGrid.Children.Add(evfSwitch, 1, 1);
+            AddNotificationRow(settingsGrid, 0, "ELTATIA Notifications (Alerts)", "Eltatia");
+            AddNotificationRow(settingsGrid, 1, "EVF Notifications (Videos)", "Evf");
 
             var warningLabel = new Label
             {
@@ -127,25 +108,29 @@
             warningLabel.SetBinding(VisualElement.IsVisibleProperty, "IsWarningVisible");
             settingsGrid.Children.Add(warningLabel, 0, 2, 2, 3);
 
-            mainLayout.Children.Add(settingsGrid);
-
-            // Quick filters bar
+            return settingsGrid;
+        }
+
+        /// <summary>
+        /// Quick-filter bar: the filter icon and picker on the left, the TYPE opener on the right.
+        /// Taps on the TYPE label and on its icon both go to TypePickerLayout_Tapped.
+        /// </summary>
+        private StackLayout CreateQuickFilters()
+        {
             quickFilters = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5)
             };
-            quickFilters.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetResourceColor("LightPrimaryColor"), GetResourceColor("DarkPrimaryColor"));
+            SetThemeColor(quickFilters, VisualElement.BackgroundColorProperty, "PrimaryColor");
 
             var filterImage = new Image
             {
                 Source = "filter",
                 HorizontalOptions = LayoutOptions.Start
             };
-            var filterImageTap = new TapGestureRecognizer();
-            filterImageTap.Tapped += FilterPickerLayout_Tapped;
-            filterImage.GestureRecognizers.Add(filterImageTap);
+            AddTapHandler(filterImage, FilterPickerLayout_Tapped);
             quickFilters.Children.Add(filterImage);
 
             filterPicker = new Picker();
@@ -154,7 +139,7 @@
             filterPicker.SelectedIndexChanged += FilterPicker_SelectedIndexChanged;
             filterPicker.HorizontalOptions = LayoutOptions.StartAndExpand;
             filterPicker.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Picker));
-            filterPicker.SetAppThemeColor(Picker.TextColorProperty, GetResourceColor("LightSecondaryColor"), GetResourceColor("DarkSecondaryColor"));
+            SetThemeColor(filterPicker, Picker.TextColorProperty, "SecondaryColor");
             quickFilters.Children.Add(filterPicker);
 
             var typeLabel = new Label
@@ -164,10 +149,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
-            typeLabel.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("LightSecondaryColor"), GetResourceColor("DarkSecondaryColor"));
-            var typeLabelTap = new TapGestureRecognizer();
-            typeLabelTap.Tapped += TypePickerLayout_Tapped;
-            typeLabel.GestureRecognizers.Add(typeLabelTap);
+            SetThemeColor(typeLabel, Label.TextColorProperty, "SecondaryColor");
+            AddTapHandler(typeLabel, TypePickerLayout_Tapped);
             quickFilters.Children.Add(typeLabel);
 
             var typeImage = new Image
@@ -175,14 +158,17 @@
                 Source = "filter",
                 HorizontalOptions = LayoutOptions.End
             };
-            var typeImageTap = new TapGestureRecognizer();
-            typeImageTap.Tapped += TypePickerLayout_Tapped;
-            typeImage.GestureRecognizers.Add(typeImageTap);
+            AddTapHandler(typeImage, TypePickerLayout_Tapped);
             quickFilters.Children.Add(typeImage);
 
-            mainLayout.Children.Add(quickFilters);
-
-            // Time out notice
+            return quickFilters;
+        }
+
+        /// <summary>
+        /// Time-out notice. It starts hidden, and taps on it go to TimeOutLabel_Tapped.
+        /// </summary>
+        private Label CreateTimeOutNotice()
+        {
             timeOutLabel = new Label
             {
                 Text = "Connection time out! Please try again.",
@@ -192,12 +178,16 @@
                 Margin = new Thickness(5, 0, 5, 5),
                 IsVisible = false
             };
-            var timeOutTap = new TapGestureRecognizer();
-            timeOutTap.Tapped += TimeOutLabel_Tapped;
-            timeOutLabel.GestureRecognizers.Add(timeOutTap);
-            mainLayout.Children.Add(timeOutLabel);
-
-            // News list
+            AddTapHandler(timeOutLabel, TimeOutLabel_Tapped);
+            return timeOutLabel;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh wrapper around the news grid. Items come from News, more items are
+        /// requested through LoadMoreItemsCommand, and the column count follows ListColumnCount.
+        /// </summary>
+        private SfPullToRefresh CreateNewsList()
+        {
             pullToRefresh = new SfPullToRefresh
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -231,20 +221,23 @@
             newsListView.ItemTemplate = CreateNewsItemTemplate();
 
             pullToRefresh.PullableContent = newsListView;
-            mainLayout.Children.Add(pullToRefresh);
-
-            absoluteLayout.Children.Add(mainLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-
-            // Type selection popup
+            return pullToRefresh;
+        }
+
+        /// <summary>
+        /// Type-selection popup: a dimmed overlay, hidden at first, holding a loading indicator and
+        /// the multi-select list of TransmissionTypes with an Ok button. Taps on the overlay go to
+        /// PopupCancel_Tapped.
+        /// </summary>
+        private ContentView CreateTypePopup()
+        {
             popupTypeView = new ContentView
             {
                 Padding = new Thickness(10, 0),
                 IsVisible = false,
                 BackgroundColor = Color.FromHex("#88000000")
             };
-            var popupCancelTap = new TapGestureRecognizer();
-            popupCancelTap.Tapped += PopupCancel_Tapped;
-            popupTypeView.GestureRecognizers.Add(popupCancelTap);
+            AddTapHandler(popupTypeView, PopupCancel_Tapped);
 
             var popupLayout = new RelativeLayout
             {
@@ -258,10 +251,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 IsRunning = true
             };
-            activityIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty, GetResourceColor("LightSecondaryColor"), GetResourceColor("DarkSecondaryColor"));
-            popupLayout.Children.Add(activityIndicator,
-                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+            SetThemeColor(activityIndicator, ActivityIndicator.ColorProperty, "SecondaryColor");
+            AddFillingParent(popupLayout, activityIndicator);
 
             typeStackLayout = new StackLayout
             {
@@ -270,7 +261,7 @@
                 Orientation = StackOrientation.Vertical,
                 HeightRequest = 200
             };
-            typeStackLayout.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetResourceColor("LightPrimaryColor"), GetResourceColor("DarkPrimaryColor"));
+            SetThemeColor(typeStackLayout, VisualElement.BackgroundColorProperty, "PrimaryColor");
 
             typeListView = new SfListView
             {
@@ -294,14 +285,61 @@
             okButton.Clicked += PopupOk_Clicked;
             typeStackLayout.Children.Add(okButton);
 
-            popupLayout.Children.Add(typeStackLayout,
+            AddFillingParent(popupLayout, typeStackLayout);
+
+            popupTypeView.Content = popupLayout;
+            return popupTypeView;
+        }
+
+        /// <summary>
+        /// Adds one notification setting to the settings bar: a bold caption in the first column
+        /// and a switch bound to <paramref name="bindingPath"/> in the second. Every switch shares
+        /// Switch_OnToggled.
+        /// </summary>
+        private void AddNotificationRow(Grid grid, int row, string text, string bindingPath)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+            SetThemeColor(label, Label.TextColorProperty, "SecondaryColor");
+            grid.Children.Add(label, 0, row);
+
+            var toggle = new Xamarin.Forms.Switch
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            toggle.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, bindingPath);
+            toggle.Toggled += Switch_OnToggled;
+            grid.Children.Add(toggle, 1, row);
+        }
+
+        /// <summary>
+        /// Applies the light/dark pair of a theme colour: "SecondaryColor" resolves to
+        /// LightSecondaryColor and DarkSecondaryColor.
+        /// </summary>
+        private void SetThemeColor(BindableObject target, BindableProperty property, string colorName)
+        {
+            target.SetAppThemeColor(property, GetResourceColor("Light" + colorName), GetResourceColor("Dark" + colorName));
+        }
+
+        private static void AddTapHandler(View view, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        private static void AddFillingParent(RelativeLayout layout, View child)
+        {
+            layout.Children.Add(child,
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
-
-            popupTypeView.Content = popupLayout;
-            absoluteLayout.Children.Add(popupTypeView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-
-            Content = absoluteLayout;
         }
 
         private Color GetResourceColor(string key)
